When a destination is selected while the current location is still unknown, its traffic information never appears. The lookup gives up with a warning in the log, and nothing repeats it once the location has been found. The user sees a selected destination and a resolved address but no traffic box, and has to select something else and come back to get one. The traffic information for the selected destination should appear by itself as soon as the location becomes available. Selecting a destination with a known location, and clearing the selection, should behave as they do today.

The traffic refresh hangs entirely on one trigger. OnPropertyChanged returns for every property except SelectedDestination, and for that one it resets the traffic fields, sets IsRouteLoading, runs the cached lookup and then the live lookup, and finally clears IsRouteLoading. The work is tied to the moment of selection, and nothing in that handler remembers that a selection may have gone unanswered.

The live lookup needs LocationModel as its start point. When it is null, UpdateTripInformationAsync takes the else branch, which does nothing except log that the current location has a null reference. That is a fair answer at that instant, but it is also the last one. When InitializeDataAsync later assigns LocationModel on the main thread, it also sets the address and its intro text and hides the info text, and that is all. The two halves of the lookup, a target and a start point, are both present from then on, and nobody combines them.

The window for this is probably not rare. Resolving a position and an address takes time, and nothing in the selection handler holds a selection back while that is going on. The existing else branch, with its own warning text, already accepts that the situation occurs.

Take a concrete sequence. LocationModel is null and the user selects a destination. Under the present lines IsRouteLoading goes to true, the live lookup logs its warning, and IsRouteLoading goes back to false. A moment later the address arrives and LocationModel is set. TrafficInformationBoxIsVisible is still false, and it stays that way until SelectedDestination changes again.

With the new lines the same selection also leaves _isTripLookupPending at true. When the address arrives, the block that sets LocationModel sees the flag and starts the refresh. The flag drops to false, IsRouteLoading becomes true again, and both lookups run with a real start point. If the live one returns a trip, TrafficInformationBoxIsVisible becomes true without the user touching anything.

The opposite order serves as the control case. If LocationModel is already set when the destination is selected, the live lookup enters its main branch and the flag is never raised. A later location load then finds it false and starts nothing. That matters to me, because I do not want every location load to repeat a trip request whose answer is already on screen.

That is also why I prefer a flag over simply refreshing whenever a location arrives and something is selected. The unconditional version is shorter, but it would reset a filled box and send another live request each time the location is loaded. The gap I am closing is the unanswered selection, so only an unanswered selection should cause the extra lookup.

The quickest way to repeat the work would be to call OnPropertyChanged with "SelectedDestination" from the location step. I decide against it, since the base handler would run as well and probably announce a change to bound views that never happened. Moving the refresh body into RefreshTrafficInformationAsync gives both triggers the same sequence without that side effect. The order of the steps, the null branch, the debug messages and the error handling move over as they stand, so a normal selection behaves as before.

The flag belongs in the else branch of the live lookup and not at the start of the refresh. The live lookup waits on the semaphore before it checks LocationModel, so the location may turn up during that wait, and then the lookup simply proceeds. It also covers a location that is cleared between the cached and the live step. Only the branch that really gives up knows that something is owed.

Clearing the selection needs care. The refresh lowers the flag first, so a null selection cancels whatever was pending. An older call could still be waiting on the semaphore at that point and reach the else branch afterwards, which is why the flag takes the value of SelectedDestination != null instead of a plain true. If the user moves from one destination to another while waiting, the refresh reads SelectedDestination when it runs, so the newest choice is the one looked up.

If the location step finds no address, the block that assigns LocationModel does not run and the flag stays up. I think that is right: the destination is still selected and still has no answer, so the next load that does find an address can supply it. The warning text for a missing location remains a separate matter and is unaffected.

Starting the refresh inside the main-thread block has two benefits. LocationModel is assigned and the flag is read in one uninterrupted step, and the else branch probably resumes on the main thread too, as selections come from the page, so neither side should slip past the other. IsRouteLoading also turns true in the same turn in which the address appears, so a hint that depends on it should have no chance to flash up. I do not await the refresh, because the location step should not last as long as a live trip request. Failures in the lookups are caught and logged inside the refresh, so discarding the task hides nothing there. The loading indicator can now be started and stopped by the refresh while page loading continues; a selection during loading probably does the same already, but it is worth checking on a device.

Several comments have to follow the move. The one beside the cleared selection names the null branch of OnPropertyChanged, and the one above the early IsRouteLoading reset says that OnPropertyChanged clears it too; both now belong to RefreshTrafficInformationAsync. The handler's claim that only a selection change triggers a refresh needs narrowing to property changes, and the remark that a missing location only produces a warning has to mention the pending lookup.

Tests should pin down four cases with a substituted trip manager and location service. A selection made before the location is known leads to one live request once the address arrives, with the selected destination as target. A selection made with a known location causes no second request when the location loads again. A selection cleared before the address arrives causes none at all. Finally, a first load without an address followed by one with an address produces the request on the second. Main-thread dispatch probably needs a test substitute for any of these to run outside the app.

@@ -98,6 +98,12 @@
         private TripModel _currentTrip;
 
         /// <summary>
+        /// True while the selected destination still waits for its trip lookup because no location
+        /// was known when the lookup ran. InitializeDataAsync starts the lookup once it has one.
+        /// </summary>
+        private bool _isTripLookupPending;
+
+        /// <summary>
         /// Initial count of 1, so UpdateTripInformationAsync runs its body for one selection at a
         /// time.
         /// </summary>
@@ -373,43 +379,14 @@
         public override async void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // Only a change of SelectedDestination triggers a traffic refresh; every other
-            // property just runs the base handling.
+            // Of all property changes, only one of SelectedDestination triggers a traffic refresh;
+            // every other property just runs the base handling.
             if (propertyName != "SelectedDestination")
             {
                 return;
             }
 
-            // Refresh route corresponding information
-            this.ResetTrafficInformation();
-            // While true, ShowDestinationHint and IsLocationNotFound are both false.
-            this.IsRouteLoading = true;
-
-            // A null selection stands for the new-destination entry, so there is no route to look
-            // up.
-            if (this.SelectedDestination == null)
-            {
-                this._log.Debug("The New Destination has been selected");
-                this.TrafficInformationBoxIsVisible = false;
-            }
-            else
-            {
-                try
-                {
-                    this._log.Debug("The destination with Id={0} has been selected", this.SelectedDestination.Id);
-                    // The cached trip fills the box quickly, and the live lookup then overwrites
-                    // it when it returns a trip.
-                    await this.UpdateTripInformationFromCacheAsync();
-                    await this.UpdateTripInformationAsync();
-                }
-                catch (Exception e)
-                {
-                    this._log.Error(e.Message, e);
-                }
-            }
-
-            // Cleared even after an error, so the hint and not-found states can show again.
-            this.IsRouteLoading = false;
+            await this.RefreshTrafficInformationAsync();
         }
 
         private async Task<RouteModel> GetRouteModelAsync()
@@ -483,8 +460,9 @@
                     await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                     {
                         this.Destinations.Remove(existingDestination);
-                        // Clearing the selection runs the null branch of OnPropertyChanged, which
-                        // hides the traffic box for the deleted destination.
+                        // Clearing the selection runs the null branch of
+                        // RefreshTrafficInformationAsync, which hides the traffic box for the
+                        // deleted destination.
                         this.SelectedDestination = null;
                     });
 
@@ -551,6 +529,15 @@
                         this.AddressIntroText = addressIntroText;
                         this.LocationModel = locationServiceResult.Location;
                         this.IsInfoTextVisible = false;
+
+                        // A destination selected before the location was known gets its lookup
+                        // now. It starts in the same main-thread turn, so the hint does not show
+                        // in between, and it is not awaited, so the location step does not last
+                        // as long as the live trip request.
+                        if (this._isTripLookupPending)
+                        {
+                            _ = this.RefreshTrafficInformationAsync();
+                        }
                     });
                 }
                 else
@@ -627,6 +614,44 @@
             });
         }
 
+        private async Task RefreshTrafficInformationAsync()
+        {
+            // This run answers any lookup still pending. The live lookup raises the flag again
+            // when the location is still missing.
+            this._isTripLookupPending = false;
+
+            // Refresh route corresponding information
+            this.ResetTrafficInformation();
+            // While true, ShowDestinationHint and IsLocationNotFound are both false.
+            this.IsRouteLoading = true;
+
+            // A null selection stands for the new-destination entry, so there is no route to look
+            // up.
+            if (this.SelectedDestination == null)
+            {
+                this._log.Debug("The New Destination has been selected");
+                this.TrafficInformationBoxIsVisible = false;
+            }
+            else
+            {
+                try
+                {
+                    this._log.Debug("The destination with Id={0} has been selected", this.SelectedDestination.Id);
+                    // The cached trip fills the box quickly, and the live lookup then overwrites
+                    // it when it returns a trip.
+                    await this.UpdateTripInformationFromCacheAsync();
+                    await this.UpdateTripInformationAsync();
+                }
+                catch (Exception e)
+                {
+                    this._log.Error(e.Message, e);
+                }
+            }
+
+            // Cleared even after an error, so the hint and not-found states can show again.
+            this.IsRouteLoading = false;
+        }
+
         private void ResetCancellationTokenSource()
         {
             // Cancelled before disposal so any request holding the old token sees cancellation;
@@ -667,8 +692,8 @@
                 this.ResetCancellationTokenSource();
                 await this._semaphore.WaitAsync();
 
-                // Without a resolved location there is no start point, so only a warning is logged
-                // and the box stays hidden.
+                // Without a resolved location there is no start point, so a warning is logged and
+                // the lookup is left pending until the location is known.
                 if (this.LocationModel != null)
                 {
                     await this.StartLoadingActivityIndicator();
@@ -711,7 +736,7 @@
                         }
 
                         // Setting this here lets the hint logic update as soon as the box has
-                        // data, before OnPropertyChanged clears it too.
+                        // data, before RefreshTrafficInformationAsync clears it too.
                         this.IsRouteLoading = false;
                         this.TrafficInformationBoxIsVisible = true;
                     }
@@ -719,6 +744,9 @@
                 else
                 {
                     this._log.Warn("Cannot get trip information because the current location has null reference.");
+                    // The selection may have been cleared while this call waited on the semaphore;
+                    // then nothing is left to look up.
+                    this._isTripLookupPending = this.SelectedDestination != null;
                 }
             }
             catch (OperationCanceledException)
